ProductId on VoucherRequest reads 0 both when a voucher really has product id 0 and when it has none at all. Callers need a read-only HasProductId that tells the two apart, so they don't book vouchers against a product nobody sent. ProductId itself must stay as it is.

ProductId is a plain ushort property over _productId, and its setter only stores the value. A ushort field that nobody assigns holds 0, and 0 is also a value a sender can put there. Once the object is built, nothing on it records whether the number was supplied, so a consumer that looks up products by id has to guess or keep its own table of which message versions carry the field.

I want the object to answer that itself, through a flag raised in the ProductId setter. Deriving the answer from the message version would be shorter, but it would claim a product id even when the payload was null and nothing was decoded, and it would ignore an id that a caller assigns by hand. Making ProductId nullable would express the same idea, but it changes the type that existing code compiles against. With the setter, the flag follows the assignment, whoever makes it. This relies on decoding going through the property and not writing _productId directly, which has to hold for the version 7 layout.

Take a version 7 voucher whose product id is 0. Today ProductId gives 0, exactly as it does for a version 2 voucher that has no such field. Afterwards both still give 0, but HasProductId is true for the first and false for the second. Assigning 12 by hand makes ProductId 12, as now, and HasProductId true.

The flag never goes back to false. I accept that, because the setter has no notion of clearing the number either, so the two stay in step if an instance is reused. The tests already build a version 2 voucher, so one assertion there can pin the false case. A version 7 payload with product id 0 is the case that matters most, and a null version 7 payload should report false. If anything serialises these objects by reflection, the extra property would probably appear in its output, which is worth checking.

@@ -44,6 +44,10 @@
         uint _transactionpayment;
         uint _transactionId;
         ushort _productId;
+        /// <summary>
+        /// Raised by the ProductId setter, so that a product id of 0 differs from a missing one.
+        /// </summary>
+        bool _hasProductId;
 
         /// <summary>
         /// Filled from IssuerId in version 1, and in versions 2 and later from the 16-bit field
@@ -303,6 +307,19 @@
             set
             {
                 _productId = value;
+                _hasProductId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ProductId has been assigned, which decoding does only for version 7; while it
+        /// is false, the 0 in ProductId means that no product id was given.
+        /// </summary>
+        public bool HasProductId
+        {
+            get
+            {
+                return _hasProductId;
             }
         }
 
